Inserting or updating an RTSERVERPARTSHOP row also writes BUSINESS_ENDDATE to the matching SERVERPARTSHOP, but whether that write succeeded is never looked at. If it does not take effect, the caller sees a normal return while the shop keeps an end date that contradicts the row, with nothing to explain the mismatch. Insert and Update should fail with an InvalidOperationException when the shop does not end up with the intended date. The message should give the operation, the shop's ID, the intended date and what is actually stored. A write that merely had nothing to change must not count as a failure.

Insert and Update each write the shop in two situations: once to clear its BUSINESS_ENDDATE when this row has none, and once to move it when the shop has no date or an earlier one. In all four places the call is a bare objServerpartShop.Update(); whose result is dropped. The entity's own Update hands back a value called b, so the convention here is that an update reports its outcome, and the shop's Update most likely returns a bool in the same way.

The consequence is a silent split between two records that the header comment says are kept in step. If the shop write reports false, Insert simply returns, and Update returns b, which is not set from the shop write in these lines. A caller therefore has no reason to suspect that anything is wrong, and whoever later finds the mismatch has no trace of which operation caused it.

Take shop 12 with a stored end date of 2024-03-31 and a row ending 2024-06-30. The later-only condition holds, the new date is assigned, and the shop's Update is called. Suppose it returns false because nothing was written. Today the method finishes normally and the shop still says 2024-03-31. With the new behaviour the shop is read again, 2024-03-31 is found where 2024-06-30 was intended, and an InvalidOperationException is thrown carrying ID 12 and both dates.

The obvious shortcut is to throw whenever the shop's Update returns false. I do not trust that enough. The clearing branch assigns null without first checking whether the shop's date is already null, so it can ask for a write that changes nothing. If the storage layer reports false for that, which I would have to check, a perfectly healthy save would start failing. So a false result is treated as a reason to look, not as proof, and the decision rests on what is stored.

That gives the second example. The row has no end date and shop 12 has none either. Today the null assignment and the write happen and the method returns. Under the new lines, if the write returns true, nothing else happens. If it returns false, the second read finds null, null equals null, and the method still returns normally. Only a stored date that differs, or a shop that can no longer be read, becomes an error.

I considered folding a failed shop write into the bool that Update returns. Insert is void, so it would have no equivalent way to report the problem, and a false from Update would then be ambiguous between the row and the shop. An exception treats both methods alike and has room for the details. InvalidOperationException is a standard type and needs only a using for System. Exceptions that the shop's own Update or Select raise are not caught or wrapped, so code that already handles those keeps seeing the same types.

Because the check has to be identical in four places, it belongs in one private method, SaveShopEndDate, which takes the shop and the name of the operation. The branches keep their conditions, their assignments and their early returns; only the way the shop is saved changes. The second read uses a fresh SERVERPARTSHOP built on the same Transaction, so it should see the state that the failed write left behind instead of the values just assigned in memory. It costs one extra query, and only after a false result.

The message distinguishes the two failures. If the shop is found, it states the date that is still stored; if it is not, it says that the record no longer exists. A missing date is printed as 空, so a blank never appears where someone expects a value, and dates have a fixed pattern including the time, because two end dates on the same day can differ. The text is in Chinese, like the method summaries.

Callers will notice one thing: Insert and Update can now throw where they used to return. By then the row itself has probably been written, so a caller working in a transaction should roll back, and one without a transaction may be left with the row saved and the shop stale. That is the same data as today, but no longer hidden. I extend the header comment so that this is stated at the top. One residual risk is a store that trims fractions of a second, where a false result followed by a comparison could report a difference; that needs both conditions at once, so I accept it.

Tests should pin down both methods in both branches. A shop write that returns true passes without a second read. A false with the intended date already stored passes. A false with another date stored throws, and the message contains the ID, the intended date and the stored date. A false with the shop gone throws with the other reason. For Update, the successful paths should still return b.

@@ -3,8 +3,10 @@
  * BUSINESS_ENDDATE of the SERVERPARTSHOP record that has the same SERVERPARTSHOP_ID. When this row
  * has no end date, the shop's date is cleared. Otherwise the shop's date moves to this row's only
  * when the shop has no date or an earlier one. The shop is read and written on this entity's
- * Transaction.
+ * Transaction. When writing the shop reports no success and the stored date is not the intended
+ * one, Insert and Update throw an InvalidOperationException that names the shop and both dates.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -111,7 +113,7 @@
                 if (this.BUSINESS_ENDDATE == null)
                 {
                     objServerpartShop.BUSINESS_ENDDATE = null;
-                    objServerpartShop.Update();
+                    SaveShopEndDate(objServerpartShop, "插入");
                     return;
                 }
 
@@ -121,7 +123,7 @@
                 if (objServerpartShop.BUSINESS_ENDDATE == null || objServerpartShop.BUSINESS_ENDDATE < this.BUSINESS_ENDDATE)
                 {
                     objServerpartShop.BUSINESS_ENDDATE = this.BUSINESS_ENDDATE;
-                    objServerpartShop.Update();
+                    SaveShopEndDate(objServerpartShop, "插入");
                 }
             }
         }
@@ -144,7 +146,7 @@
                 if (this.BUSINESS_ENDDATE == null)
                 {
                     objServerpartShop.BUSINESS_ENDDATE = null;
-                    objServerpartShop.Update();
+                    SaveShopEndDate(objServerpartShop, "修改");
                     return b;
                 }
 
@@ -152,11 +154,49 @@
                 if (objServerpartShop.BUSINESS_ENDDATE == null || objServerpartShop.BUSINESS_ENDDATE < this.BUSINESS_ENDDATE)
                 {
                     objServerpartShop.BUSINESS_ENDDATE = this.BUSINESS_ENDDATE;
-                    objServerpartShop.Update();
+                    SaveShopEndDate(objServerpartShop, "修改");
                 }
             }
 
             return b;
+        }
+
+        /// <summary>
+        /// 保存门店的截止日期，未能生效时抛出异常
+        /// </summary>
+        /// <param name="shop">已赋予新截止日期的门店</param>
+        /// <param name="action">触发同步的操作名称，用于异常信息</param>
+        /// <exception cref="InvalidOperationException">门店的截止日期未能保存</exception>
+        private void SaveShopEndDate(SERVERPARTSHOP shop, string action)
+        {
+            if (shop.Update())
+            {
+                return;
+            }
+
+            // A false result may only mean that there was nothing to change, so the stored shop
+            // is read again and its date decides whether the sync failed.
+            SERVERPARTSHOP storedShop = new SERVERPARTSHOP(Transaction);
+            storedShop.SERVERPARTSHOP_ID = this.SERVERPARTSHOP_ID;
+            bool found = storedShop.Select();
+            if (found && storedShop.BUSINESS_ENDDATE == shop.BUSINESS_ENDDATE)
+            {
+                return;
+            }
+
+            string reason = "门店记录已不存在";
+            if (found)
+            {
+                reason = string.Format("库中仍为 {0:yyyy-MM-dd HH:mm:ss}",
+                    (object)storedShop.BUSINESS_ENDDATE ?? "空");
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "RTSERVERPARTSHOP {0}后同步门店截止日期失败：SERVERPARTSHOP_ID={1}，应为 {2:yyyy-MM-dd HH:mm:ss}，{3}",
+                action,
+                this.SERVERPARTSHOP_ID,
+                (object)shop.BUSINESS_ENDDATE ?? "空",
+                reason));
         }
     }
 }
